The bubble demo's arrow slider and Top/Bottom toggle only ever act on the third, gray bubble, because the bubble variable is reassigned and the handlers capture its last value. The dark and blue bubbles can't be adjusted at all. The controls also start out of step with their target: the slider sits at 0 while the gray bubble's arrow is at -48. The demo should let the user choose any of the three bubbles as the target. After each choice, the slider and toggle should show that bubble's current arrow settings, so the demo exercises every bubble style.

Today the constructor creates three bubbles through one local variable, `bubble`, reassigning it each time after the previous instance has been added to `Controls`. The slider's `ValueChanged` handler and the toggle's `CheckedChanged` handler both close over that local. Nothing reassigns it after the gray bubble at y = 500 is created, so both handlers only ever write `ArrowOffset` and `ArrowPlacement` on that third bubble. The header comment admits this outright. For a demo whose whole purpose is to show off bubble variants, that leaves two of the three variants with fixed arrows. The dark one is pinned at -50, and the blue one sits at whatever the default is.

There is a second, smaller flaw in the same lines. The slider is created with `Value = 0`, but the bubble it drives was built with `ArrowOffset = -48`. The toggle starts with `IsChecked = true` ("Top") no matter what the gray bubble's placement actually is. So the controls never show the state of the bubble they control until the user moves them.

I want the user to be able to choose which bubble the two controls act on. After each choice, the controls should move to that bubble's real values. The cleanest way to do that here is to stop relying on the captured local. I will keep the bubbles in a field array in layout order and hold the current target in a `selectedBubble` field. The two handlers will read that field at the moment they run. A selection then redirects both controls without attaching or detaching handlers. That matters because the slider and toggle handlers are the only places that write arrow settings, and a stack of per-selection handlers would write to several bubbles at once.

For the selection UI, the file already has a pattern: the four color buttons form a segmented row with `LeftRounded`, `NotRounded` and `RightRounded` textures, each 100 wide and stepping by 99 so the seams overlap by one pixel. I will reuse that look for a row of three numbered buttons. They go to the right of the toggle at y = 400, 64 high like the toggle, 80 wide and stepping by 79 from x = 224. That gives x positions of 224, 303 and 382, with the last one ending at 462, and the row clears the toggle, which ends at x = 208. A small helper builds one selector per index. The end selectors get the rounded textures, and each selector's `Tap` calls a selection method with its index. Because the index is a method parameter captured by the lambda, each button gets its own value, with none of the shared-loop-variable surprises.

I considered wiring the selectors to `buttonManager` so they pick up the Pressed/Normal fade. I decided against it. That manager animates `ColorProperty`, and I want the selected selector to stay highlighted. Letting a state transition fight a persistent highlight color would make the selection hard to read. So the selectors have no state manager. The selection method paints the chosen one `PhoneColors.Orange`, the same accent the Pressed state and the clip colors use, and paints the others `Color.Blue`, the same base color the color row starts with.

The selection method sets `selectedBubble` first, then updates the selector colors, then writes the bubble's values into the controls. The slider gets `(int)selectedBubble.ArrowOffset`. The cast keeps the assignment valid whether `ArrowOffset` is an int or a wider numeric type, since the slider already accepts an int literal for `Value`. The toggle gets `selectedBubble.ArrowPlacement == Placement.Top`. Setting these probably raises `ValueChanged` and `CheckedChanged`. Because `selectedBubble` is already the new bubble by then, those handlers write the same values straight back into it, which is harmless. If I synced the controls before switching the field, the old bubble would instead receive the new bubble's values. The order is the one thing in this method that must not change.

The slider's range is -128 to +128. The known offsets, -50 and -48, lie inside it. The blue bubble never sets `ArrowOffset`, so it presumably keeps the control's default, probably 0. If some bubble's offset ever fell outside the range, the slider would probably clamp it, and the write-back would then move that bubble's arrow to the clamped value. I accept that, because the slider cannot represent such a value anyway.

Initial state needs care too. The handlers must not run while `selectedBubble` is still null. The slider's `Value = 0` and the toggle's `IsChecked = true` are set in object initializers, before any handler is attached, so they cannot reach the handlers. The constructor's last step selects the last bubble in the array, so the gray bubble stays the default target as before. The slider then starts at -48 instead of 0. The toggle starts at the gray bubble's real placement, which is probably Top but is no longer assumed. The selectors are created after `bubbles` is assigned, because the helper reads `bubbles.Length` to decide which selector gets the right-rounded texture.

Here is one example under the present lines. A user drags the slider to 20. The gray bubble's `ArrowOffset` becomes 20, and the dark bubble stays at -50. No interaction moves the dark bubble's arrow at all. Under the new lines, tapping selector "1" makes the dark bubble the target. The slider jumps to -50, and the toggle shows that bubble's placement. Dragging to 20 now sets the dark bubble's offset to 20 and leaves the gray one alone. Tapping "3" afterwards brings the slider back to the gray bubble's value, -48 if it was never touched. Flipping the toggle to "Bottom" with "2" selected sets only the blue bubble to `Placement.Bottom`.

The slider and toggle move from locals into the fields `arrowSlider` and `arrowToggle`, because the selection method must reach them. The bubble locals get distinct names, `darkBubble`, `blueBubble` and `grayBubble`, instead of one reassigned `bubble`. That removes the trap the old comments had to warn about. Those warnings now describe code that no longer exists, so the comment about reassignment goes away. The slider comment is rewritten to say the handlers follow the selection, and the file header is updated to describe the selector row instead of the gray-bubble-only behaviour. `bubbles` and `bubbleSelectors` are `readonly` fields assigned in the constructor. The selector array's elements are filled in a loop right after it is created.

Nothing outside the file is affected. The demo is still constructed with a parameterless `new BubbleDemo()` from the main page entry list, and the demo test only refers to the type. The public surface is just the constructor and the `CreateDefaultBackground` override, and both keep their signatures. The color row, the window state manager, the custom visibility manager and the black default background are untouched.

A test worth writing would construct the window and invoke the selection for index 0. It should check that the slider's `Value` equals -50 and that only the first selector is orange. Then it should change the slider and confirm that only the dark bubble's `ArrowOffset` changed. A second case should pin down the start-up state: after construction, the slider reads -48, and the toggle's `IsChecked` matches the gray bubble's `ArrowPlacement == Placement.Top`. It should also check that selecting a different bubble leaves the previously selected bubble's offset and placement unchanged, which guards the ordering inside the selection method.

@@ -2,8 +2,9 @@
  * Builds a demo window of popup bubbles and controls that animate the window between named color
  * states. The constructor first installs a custom show/hide transition set, then builds a separate
  * color state manager, which the four-button row drives from its tap handlers. It lays out three
- * bubbles with three buttons each, reassigning the local bubble variable each time, so the slider
- * and toggle at the end act only on the third, gray bubble.
+ * bubbles with three buttons each, and a row of numbered selectors picks which bubble the slider
+ * and toggle act on. The third, gray bubble is selected at start, and each selection moves the
+ * slider and toggle to that bubble's current arrow settings.
  */
 using Bridezo;
 using Bridezo.Animations;
@@ -23,6 +24,16 @@
 	/// </summary>
 	public class BubbleDemo : DemoWindowBase
 	{
+		// The bubbles in layout order and one selector button for each of them, in the same order.
+		private readonly Bubble[] bubbles;
+		private readonly Button[] bubbleSelectors;
+
+		// The bubble that the arrow slider and the placement toggle currently act on.
+		private Bubble selectedBubble;
+
+		private Slider arrowSlider;
+		private ToggleSwitch arrowToggle;
+
 		public BubbleDemo()
 		{
 			// This runs before any control is added, and it replaces the window's
@@ -34,7 +45,7 @@
 			this.Color = Color.Transparent;
 
 			// 1) Create
-			Bubble bubble = new Bubble
+			var darkBubble = new Bubble
 			{
 				Color = Color.FromArgb(32, 32, 32),
 				Bounds = new Rectangle(48, 48, 320, 96),
@@ -56,15 +67,13 @@
 				Content = "Paste"
 			};
 
-			bubble.Buttons.Add(copy);
-			bubble.Buttons.Add(cut);
-			bubble.Buttons.Add(paste);
-
-			Controls.Add(bubble);
-
-			// Reassigning bubble leaves the earlier bubble in place, because it has already been
-			// added to Controls.
-			bubble = new Bubble
+			darkBubble.Buttons.Add(copy);
+			darkBubble.Buttons.Add(cut);
+			darkBubble.Buttons.Add(paste);
+
+			Controls.Add(darkBubble);
+
+			var blueBubble = new Bubble
 			{
 				Bounds = new Rectangle(48, 148, 240, 96),
 				Color = Color.Blue,
@@ -85,11 +94,11 @@
 				Content = SysImages.Paste
 			};
 
-			bubble.Buttons.Add(bubbleCut);
-			bubble.Buttons.Add(bubbleCopy);
-			bubble.Buttons.Add(bubblePaste);
-
-			Controls.Add(bubble);
+			blueBubble.Buttons.Add(bubbleCut);
+			blueBubble.Buttons.Add(bubbleCopy);
+			blueBubble.Buttons.Add(bubblePaste);
+
+			Controls.Add(blueBubble);
 
 			// All four row buttons below share this one manager instance. Pressed fades a
 			// control's color to orange with a duration of 5, against 500 for the window states.
@@ -186,7 +195,7 @@
 
 			Controls.AddRange(white, orange, blue, green);
 
-			bubble = new Bubble
+			var grayBubble = new Bubble
 			{
 				Bounds = new Rectangle(48, 500, 320, 96),
 				Color = Color.Gainsboro,
@@ -208,13 +217,15 @@
 				Content = "Paste"
 			};
 
-			bubble.Buttons.Add(copy2);
-			bubble.Buttons.Add(cut2);
-			bubble.Buttons.Add(paste2);
-
-			Controls.Add(bubble);
-
-			var slider = new Slider
+			grayBubble.Buttons.Add(copy2);
+			grayBubble.Buttons.Add(cut2);
+			grayBubble.Buttons.Add(paste2);
+
+			Controls.Add(grayBubble);
+
+			bubbles = new[] { darkBubble, blueBubble, grayBubble };
+
+			arrowSlider = new Slider
 			{
 				Minimum = -128,
 				Maximum = +128,
@@ -222,17 +233,17 @@
 				Bounds = new Rectangle(48, 640, 320, 48)
 			};
 
-			// The lambda captures the bubble variable, which is not reassigned after this point,
-			// so the slider moves the third bubble's arrow. Slider values from -128 to 128 pass
-			// straight into ArrowOffset, starting at 0.
-			slider.ValueChanged += (s, e) =>
-			{
-				bubble.ArrowOffset = slider.Value;
-			};
-
-			Controls.Add(slider);
-
-			var ts = new ToggleSwitch
+			// The handlers read the selected bubble when they run, so a new selection redirects
+			// the slider and the toggle without attaching new handlers. Slider values from -128
+			// to 128 pass straight into ArrowOffset.
+			arrowSlider.ValueChanged += (s, e) =>
+			{
+				selectedBubble.ArrowOffset = arrowSlider.Value;
+			};
+
+			Controls.Add(arrowSlider);
+
+			arrowToggle = new ToggleSwitch
 			{
 				Bounds = new Rectangle(48, 400, 160, 64),
 				On = "Top",
@@ -240,12 +251,25 @@
 				IsChecked = true
 			};
 
-			ts.CheckedChanged += (s, e) =>
-			{
-				bubble.ArrowPlacement = ts.IsChecked ? Placement.Top : Placement.Bottom;
-			};
-
-			Controls.Add(ts);
+			arrowToggle.CheckedChanged += (s, e) =>
+			{
+				selectedBubble.ArrowPlacement = arrowToggle.IsChecked ? Placement.Top : Placement.Bottom;
+			};
+
+			Controls.Add(arrowToggle);
+
+			// One selector per bubble, in the same order, forming a segmented row to the right of
+			// the toggle.
+			bubbleSelectors = new Button[bubbles.Length];
+			for (int i = 0; i < bubbles.Length; i++)
+			{
+				bubbleSelectors[i] = CreateBubbleSelector(i);
+				Controls.Add(bubbleSelectors[i]);
+			}
+
+			// The gray bubble stays the initial target, but the slider and the toggle now start
+			// from its actual arrow settings.
+			SelectBubble(bubbles.Length - 1);
 		}
 
 		/// <summary>
@@ -399,6 +423,51 @@
 		}
 
 		/// <summary>
+		/// Makes the bubble at the given index the target of the arrow slider and the placement
+		/// toggle, highlights its selector and moves both controls to the bubble's current arrow
+		/// settings. The field is switched first, so the change handlers raised by setting the
+		/// controls write the same values back into the newly selected bubble.
+		/// </summary>
+		private void SelectBubble(int index)
+		{
+			selectedBubble = bubbles[index];
+
+			for (int i = 0; i < bubbleSelectors.Length; i++)
+			{
+				bubbleSelectors[i].Color = i == index ? PhoneColors.Orange : Color.Blue;
+			}
+
+			arrowSlider.Value = (int)selectedBubble.ArrowOffset;
+			arrowToggle.IsChecked = selectedBubble.ArrowPlacement == Placement.Top;
+		}
+
+		/// <summary>
+		/// Builds the selector for the bubble at the given index. The selectors are 80 wide and
+		/// step by 79 from x = 224, overlapping by one pixel at each seam like the color row, and
+		/// only the two end selectors use rounded textures.
+		/// </summary>
+		private Button CreateBubbleSelector(int index)
+		{
+			var selector = new Button
+			{
+				Bounds = new Rectangle(224 + index * 79, 400, 80, 64),
+				Background = new BackgroundShape
+				{
+					Texture = index == 0
+						? SysImages.LeftRounded
+						: index == bubbles.Length - 1 ? SysImages.RightRounded : SysImages.NotRounded,
+					Style = RenderStyle.Edged
+				},
+				Color = Color.Blue,
+				Content = (index + 1).ToString()
+			};
+
+			selector.Tap += (s, e) => SelectBubble(index);
+
+			return selector;
+		}
+
+		/// <summary>
 		/// This returns a Color where a Shape is expected, relying on an implicit conversion from
 		/// Color to Shape, so the default background is black.
 		/// </summary>
